Creating, loading and unloading a report each replace the current report in their own way, and the results differ. Unloading the current report keeps the old undo/redo history, and the blank report that may follow loses the page size and margins that a newly created one keeps. Only loaded reports carry the text naming their creator. If filling a report fails partway, the half-filled model stays in the document service. We want every replacement to behave alike: history emptied, page settings kept on blank reports, creator text always set, nothing left after a failure. The failure itself must still reach the caller.

Three public operations put a different model into the current-document holder: NewReportTemplate, LoadReportTemplate and UnloadReport. Each spells out its own sequence of calls on the document service and the holder, and two of them also call the undo/redo mediator. The sequences have drifted apart, and the differences look accidental rather than chosen.

The clearest gap is in UnloadReport. When the unloaded report is the current one, it calls SetReportDocument with either the model that Delete returned or a fresh one, and stops there. The other two operations call ClearUndoRedoStack straight after SetReportDocument. After an unload, the history can therefore still hold entries that belong to a model the service has just deleted. An undo at that point would probably aim a command at a report that is gone, or at best do nothing sensible.

The second difference is page setup. NewReportTemplate reads width, height and four margins from the outgoing document and sends them to the new model as SetPageSizeCommand and SetPageMarginCommand. The fallback in UnloadReport, used when Delete returns null, passes the result of New directly to the holder. The user ends up with a blank report in both cases, but only one of them keeps the page they were working on.

An example makes this concrete. Say the only report is 600 wide and 900 high with margins 10, 20, 30 and 40, and Delete returns null for it. Today the replacement has whatever size and margins the document service gives a new model, and the undo history is untouched. With the change I have in mind, the replacement processes a size command with 600 and 900 and a margin command with 10, 20, 30 and 40 before it becomes current, and the history is then cleared.

The third difference is the debug text. Only the loading path sets DebugString on the model. With the handler's own DebugString set to "Designer", a loaded model says "Created by: Designer", while a model made by NewReportTemplate or by the unload fallback gets no such text from this class. With no creator set, the text is "Created by: Unknown ReportTemplateHandler", which is still more useful than nothing. I want all three kinds of fresh model to carry it.

The last gap concerns failure. LoadReportTemplate calls New first and lets the loader fill the result afterwards. If the loader throws for a document that deserialized without trouble, the exception leaves the method before SetReportDocument, so the current document survives. The new model, however, already came out of the service's New, and nothing takes it back. Since UnloadReport removes models through Delete on the same service, I infer that New registers them there, so a half-filled report stays behind for good. NewReportTemplate has the same exposure if one of its two commands is rejected.

I see two ways to deal with this. One is to patch each method: a clear call here, two commands there, a try block in both places that fill a model. That closes today's gaps but leaves three copies of the sequence, which is how they came to differ. I prefer to split the work into two steps that all three operations share: create and fill a model, then make it current. The creation step takes the filling as an Action over the model, because the loader call and the page commands are the only parts that really vary.

The creation step owns the clean-up. It calls New, sets the debug text, runs the filling, and on any exception deletes the new model by its Id and rethrows with a bare throw, so the caller receives the same exception as now. I do not turn a loader failure into the message box and empty string used for unparseable input. That would change what callers get and would hide programming errors behind a text about an invalid format. The value Delete returns is ignored in this spot, because the holder was never pointed at the failed model and needs no successor. If Delete itself threw, its exception would replace the first one; I accept that, as a service that cannot delete is the bigger problem.

Making a model current is then two calls in a fixed order, SetReportDocument followed by ClearUndoRedoStack, which is the order the creating and loading paths already use. Clearing last matters, because anything recorded while the model is filled or the holder switches is swept away too. The clear also applies when Delete hands back another existing model. The history belongs to the document being left, so keeping it would be just as wrong there as with a blank one.

Page settings need care about timing. They have to be read from the outgoing document before the holder changes, as the present comment in NewReportTemplate says. In UnloadReport I read them even earlier, before Delete, since I would rather not depend on what a deleted model still reports. This means they are also read when a different report is unloaded, where they go unused; six property reads are a fair price for a simple flow. The comparison of the current Id with reportId stays after Delete, where it stands today.

To carry the values I use a small private class holding width, height and a Thickness, with a method that sends the two commands to a given model. Each command still gets its own TransactionId and the Id of the receiving model, with the margins in the order left, top, right, bottom. Its method fits the Action parameter directly, so creating a template and falling back after an unload differ only in what leads up to them.

One compiler detail shapes the loading path. The reportId out parameter cannot be captured by a lambda, but the local document can, and it is definitely assigned once TryDeserialize has been called in the condition. The lambda therefore uses only the document and its own model parameter, and reportId is still assigned from the finished model after the switch. The returned string of title, "[end]" and description does not change.

Some cases must stay as they are. Unloading a report that is not current must not touch the holder or the history, because the switch sits inside the existing Id check. If building the blank replacement fails after Delete has succeeded, the exception propagates and the holder still points at the deleted model, which is also what happens today when New throws at that point. I cannot create the replacement ahead of time without making one that is usually unnecessary, so I leave that order alone.

Tests should pin the behaviour per operation with substitutes for the service, holder and mediator. Unloading the current report should clear the history once, both when Delete returns a model and when it returns null, and the null case should also show the size and margin commands with the outgoing values. Unloading another report should clear nothing. A throwing loader should lead to Delete with the new model's Id, no SetReportDocument, no clear, and the same exception at the caller. Finally, a new template should carry the creator text and receive its page settings before it becomes current. The opening comment, which names only creating and loading as replacing the current model, has to mention unloading as well.

@@ -5,7 +5,9 @@
  * fills it with the injected loader. Saving asks the injected saver for a Document built from the
  * current model and then serializes it. Report title and description travel as one string joined
  * by "[end]": loading produces it and saving splits it with DecodeReportMetdata. Creating or
- * loading a template replaces the current model and then clears the undo/redo stack.
+ * loading a template, or unloading the current one, replaces the current model and then clears
+ * the undo/redo stack. A fresh model becomes current only after it has been filled completely;
+ * if filling it fails, it is deleted from the document service again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
     /// <summary>
     /// Manages report template.
     /// </summary>
+    /// <remarks>
+    /// Every operation that replaces the current report follows the same two steps: a fresh model
+    /// is created and filled by CreateReportDocumentModel, and MakeCurrent then puts a model into
+    /// the current-document holder and empties the undo/redo history.
+    /// </remarks>
     [RegisterType(typeof(IReportTemplateHandler))]
     [GenerateLangText("LoadReportTemplateErrorMessageBoxTitle", "Open report template error.")]
     [GenerateLangText("LoadReportTemplateErrorMessageBoxDescription", "Not possible to open given report template invalid format.")]
@@ -81,26 +88,29 @@
         /// <inheritdoc />
         public void NewReportTemplate()
         {
-            // Size and margins are read from the outgoing current document before it is replaced,
-            // so the new template keeps those page settings; reading them after SetReportDocument
-            // would return the new model's values instead.
-            double width = this._currentReportDocument.ReportDocument.PageWidth;
-            double height = this._currentReportDocument.ReportDocument.PageHeight;
+            // The page settings are read from the outgoing current document before it is replaced,
+            // so the new template keeps its size and margins; reading them after MakeCurrent would
+            // return the new model's values instead.
+            PageSettings pageSettings = this.ReadCurrentPageSettings();
+            this.MakeCurrent(this.CreateReportDocumentModel(pageSettings.ApplyTo));
+        }
+
+        /// <summary>
+        /// Copies the page size and margins of the current report document.
+        /// </summary>
+        /// <returns>The page settings of the current report document.</returns>
+        private PageSettings ReadCurrentPageSettings()
+        {
             System.Windows.Thickness pageMargin = new System.Windows.Thickness(
                 this._currentReportDocument.ReportDocument.PageMarginLeft,
                 this._currentReportDocument.ReportDocument.PageMarginTop,
                 this._currentReportDocument.ReportDocument.PageMarginRight,
                 this._currentReportDocument.ReportDocument.PageMarginBottom);
 
-            // The fresh model receives the copied size and margins as two commands, each with its
-            // own TransactionId, and processes them before it becomes current.
-            IReportDocumentModel reportDocumentModel = this._reportDocumentService.New(this._multiPageElementCoordinator);
-            reportDocumentModel.Process(new SetPageSizeCommand(new TransactionId(), reportDocumentModel.Id, width, height));
-            reportDocumentModel.Process(new SetPageMarginCommand(new TransactionId(), reportDocumentModel.Id, pageMargin.Left, pageMargin.Top, pageMargin.Right, pageMargin.Bottom));
-            this._currentReportDocument.SetReportDocument(reportDocumentModel);
-            // The undo/redo history is emptied only after the new model becomes current, so it
-            // holds no entries from the earlier document.
-            this._undoRedoMediator.ClearUndoRedoStack();
+            return new PageSettings(
+                this._currentReportDocument.ReportDocument.PageWidth,
+                this._currentReportDocument.ReportDocument.PageHeight,
+                pageMargin);
         }
 
         /// <inheritdoc/>
@@ -111,13 +121,11 @@
             // error path below; the document service is not touched in either case.
             if (this._otoReportSerializer.TryDeserialize(xmlInput, out document) && document != null)
             {
-                IReportDocumentModel reportDocumentModel = this._reportDocumentService.New(this._multiPageElementCoordinator);
-                // The debug text is set before the loader fills the model, and it names this
-                // handler's DebugString as the creator.
-                reportDocumentModel.DebugString = this.GetDebugStringForReportDocumentModel();
-                this._otoDotLoader.Load(document, reportDocumentModel);
-                this._currentReportDocument.SetReportDocument(reportDocumentModel);
-                this._undoRedoMediator.ClearUndoRedoStack();
+                // The loader can still throw for a document that was parsed. The exception then
+                // reaches the caller, and the current document and the history are not touched.
+                IReportDocumentModel reportDocumentModel = this.CreateReportDocumentModel(
+                    model => this._otoDotLoader.Load(document, model));
+                this.MakeCurrent(reportDocumentModel);
 
                 reportId = reportDocumentModel.Id;
                 // Title and description are joined by "[end]", and a null value concatenates as
@@ -142,22 +150,64 @@
             return $"Created by: {creatorDebugString}";
         }
 
+        /// <summary>
+        /// Creates a model in the document service and fills it. The model is not made current here.
+        /// </summary>
+        /// <param name="fill">Fills the new model.</param>
+        /// <returns>The filled model.</returns>
+        private IReportDocumentModel CreateReportDocumentModel(Action<IReportDocumentModel> fill)
+        {
+            IReportDocumentModel reportDocumentModel = this._reportDocumentService.New(this._multiPageElementCoordinator);
+            try
+            {
+                // The debug text is set before the model is filled, and it names this handler's
+                // DebugString as the creator.
+                reportDocumentModel.DebugString = this.GetDebugStringForReportDocumentModel();
+                fill(reportDocumentModel);
+            }
+            catch
+            {
+                // A model that could not be filled must not stay behind in the service. The model
+                // that Delete returns is not needed, because the current document has not changed.
+                this._reportDocumentService.Delete(reportDocumentModel.Id);
+                throw;
+            }
+
+            return reportDocumentModel;
+        }
+
         /// <inheritdoc/>
         public ReportDocumentModelId UnloadReport(ReportDocumentModelId reportId)
         {
-            // The model is deleted from the service first. The current document is replaced only
-            // when it is the one being unloaded, either by the model that Delete returned or, if
-            // that is null, by a new empty model.
+            // The page settings are read while the current model still exists in the service; they
+            // are used only if an empty model has to take its place.
+            PageSettings pageSettings = this.ReadCurrentPageSettings();
+
+            // The current document is replaced only when it is the one being unloaded, either by
+            // the model that Delete returned or, if that is null, by a new empty model that keeps
+            // the page size and margins of the unloaded one.
             IReportDocumentModel documentModel = this._reportDocumentService.Delete(reportId);
 
             if (this._currentReportDocument.ReportDocument.Id == reportId)
             {
-                this._currentReportDocument.SetReportDocument(documentModel ?? this._reportDocumentService.New(this._multiPageElementCoordinator));
+                this.MakeCurrent(documentModel ?? this.CreateReportDocumentModel(pageSettings.ApplyTo));
             }
 
             // Returns the id of whatever model is current afterwards; that id is unchanged when a
             // different report was unloaded.
             return this._currentReportDocument.ReportDocument.Id;
+        }
+
+        /// <summary>
+        /// Makes the given model the current report document and empties the undo/redo history.
+        /// </summary>
+        /// <param name="reportDocumentModel">The model that becomes current.</param>
+        private void MakeCurrent(IReportDocumentModel reportDocumentModel)
+        {
+            this._currentReportDocument.SetReportDocument(reportDocumentModel);
+            // The undo/redo history is emptied only after the model becomes current, so it holds
+            // no entries from the earlier document.
+            this._undoRedoMediator.ClearUndoRedoStack();
         }
 
         /// <inheritdoc/>
@@ -183,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a text that describes the creator of this instance.
+        /// Gets or sets a text that describes the creator of this instance. Every model that this
+        /// handler creates, whether loaded or empty, names it in its own debug text.
         /// </summary>
         public string DebugString { get; set; }
 
@@ -207,6 +258,41 @@
         }
 
         /// <summary>
+        /// The page size and margins of a report, copied so that they outlive the model they were
+        /// read from.
+        /// </summary>
+        private sealed class PageSettings
+        {
+            private readonly double _width;
+            private readonly double _height;
+            private readonly System.Windows.Thickness _margin;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="PageSettings"/> class.
+            /// </summary>
+            /// <param name="width">The page width.</param>
+            /// <param name="height">The page height.</param>
+            /// <param name="margin">The page margins.</param>
+            public PageSettings(double width, double height, System.Windows.Thickness margin)
+            {
+                this._width = width;
+                this._height = height;
+                this._margin = margin;
+            }
+
+            /// <summary>
+            /// Gives the model this page size and these margins.
+            /// </summary>
+            /// <param name="model">The model that receives the settings.</param>
+            public void ApplyTo(IReportDocumentModel model)
+            {
+                // Size and margins are sent as two commands, each with its own TransactionId.
+                model.Process(new SetPageSizeCommand(new TransactionId(), model.Id, this._width, this._height));
+                model.Process(new SetPageMarginCommand(new TransactionId(), model.Id, this._margin.Left, this._margin.Top, this._margin.Right, this._margin.Bottom));
+            }
+        }
+
+        /// <summary>
         /// Contain all translatable text in this class.
         /// </summary>
         /// <remarks>If you want to see output from this you need to include -LangTool in your projects post build event.</remarks>
